Callers that delete template markup through the form processor cannot tell how much document text a deletion actually removed. Delete and DeleteToEnd only return true or false, so a caller that wants to keep its own character offsets in step, or to check that a deletion removed what it expected, has no way to find out. The deletion code already tallies the length of removed text internally and then discards it. Please expose the number of text characters removed by the most recent Delete or DeleteToEnd. Removing a document variable should report zero.

The form processor has three ways of removing content. The public Delete removes a whole DocumentVariable when the marker points at one, and otherwise passes the marker and the current position to DeleteInternal. DeleteToEnd builds an end marker on the last leaf of the body-level block that holds the start, calls DeleteInternal, and then removes every later body-level sibling up to SectionProperties. DeleteInternal trims the Text nodes at either edge and calls the protected Delete, which walks the siblings and ancestors through DeleteTreeToEnd.

DeleteTreeToEnd already keeps a running total. Its ref parameter delSize grows by the length of each Text node it removes, and the protected Delete declares that local, passes it down, and then does nothing with it. The number is computed and thrown away. Nothing counts what is trimmed from the edge Text nodes, and nothing counts the text inside the whole blocks that DeleteToEnd removes at the end. A caller gets a bare true and cannot tell whether the deletion took three characters or a whole page.

What I want is an accessor that returns the character count of the most recent deletion. It follows the existing getter style of GetError and GetCharPos. A private field holds the count. Each public entry point resets it, and each place that removes text adds to it. I count only the content of Text nodes. That matches what delSize already measures and what OnChar reports to the parser, so the number lines up with the character positions the parser sees. Paragraph marks, breaks and other run content do not count.

I considered returning the count from DeleteInternal or changing Delete's return type. Existing callers use the bool result of Proc.Delete(_from) and Proc.DeleteToEnd(_from) directly as their own return value, so those signatures have to stay. A separate getter leaves every current call compiling and behaving as it does today.

The reset belongs at the top of DeleteInternal, before the null check. Every non-variable Delete and every DeleteToEnd goes through it, so the count always starts fresh, even when a null start is refused. Read also clears the count together with the other counters it resets, so a reused instance does not report a deletion from an earlier read. The document-variable branch of the public Delete sets the count to 0 explicitly, because it returns before DeleteInternal runs and no body text changes.

On a single node, DeleteInternal builds the new text from the prefix up to the start offset and the suffix from the end offset. I keep that result in a local and count the old length minus the new length. If a caller ever passed an end offset before the start offset, the concatenation would repeat text and the difference would be negative, so I clamp it at zero with Math.Max; System is already imported. Take "abcdef" deleted from offset 1 to 4. Today it becomes "aef" and nothing is reported. Afterwards it still becomes "aef", and the count is 6 - 3 = 3.

Across nodes, the start Text keeps the prefix up to its offset, so txt.Length minus startPos.TxtOffset characters go. The end Text keeps what follows its offset, so endPos.TxtOffset characters go. Both additions sit right next to the SetNodeText calls that do the trimming. The nodes in between are counted by the protected Delete, which now adds its delSize to the field once the sibling walk and the paragraph merge are finished.

Here is a worked cross-node case. One paragraph holds a run with "Hello", a run with "big" and a run with "World". The start marker is at offset 2 in "Hello" and the end marker at offset 3 in "World". The start trim leaves "He" and counts 3. The end trim leaves "ld" and counts 3. DeleteTreeToEnd removes the middle run's Text, adding 3 to delSize, and then the run itself, which holds only properties afterwards. It stops on the end Text without removing it. The total is 9, which is exactly the number of characters that vanished: "llo", "big" and "Wor". No Text is counted twice. The start Text and the end Text are only trimmed, and DeleteTreeToEnd returns as soon as it meets the end node.

The paragraph merge in the protected Delete moves children between paragraphs without dropping text. The IsEmptyPara branch removes only a paragraph with no entity content, and ContainsEntityContent treats empty Text as no content, so removing it loses no counted characters. Reinserting cross-structure markers moves bookmarks and ranges, not text. None of these need an adjustment.

DeleteToEnd is the remaining gap. Its final loop calls end.Remove() on whole body-level blocks, and their text is never seen by delSize. I add a small helper that returns a node's Text length, or the sum of its children's lengths, walking FirstChild and NextSibling in the same way ContainsEntityContent does. The loop adds that length for each sibling before removing it. The reset in DeleteInternal happens before this loop runs, so the DeleteToEnd total covers both the trimmed block and the removed later blocks. SectionProperties still stops the loop and adds nothing.

Suppose the body holds a paragraph "abc|def", with the marker at offset 3 of its only Text, then a paragraph "ghi" and then the section properties. The end marker lands on the same Text at offset 6, so the single-node path runs and counts 3. The loop then removes the "ghi" paragraph and adds 3, for a total of 6. Today the document changes the same way and the count is lost.

Several comments need updating. The summaries of the public Delete, DeleteInternal and the protected Delete should say what each contributes to the count. The comment on the final DeleteToEnd loop should say the removed text is tallied. The closing comment of DeleteInternal about the end marker collapsing stays true as it is.

The protected Delete is probably called only from DeleteInternal. If a subclass or another part of this partial class calls it directly, its removals add to whatever the count holds without a reset. That seems acceptable for a protected helper, but it still has to be checked.

A test should pin down a same-node deletion ("abcdef", 1 to 4, gives 3), a deletion across runs that counts both trims and the middle text, and a DeleteToEnd that removes a later paragraph. It should also check that removing a document variable reports 0 and that a second deletion does not add to the first one's count.

@@ -24,6 +24,7 @@
         {
             // Counters are reset so one instance can be read more than once.
             _tblDepth = _row = _col = _cellDepth = _cellParaCnt = 0;
+            _delCharCnt = 0;
 
             // A false result from OnBeginParse, or from any OnDocVar, ends the read without
             // OnEndParse. After base.Read, OnEndParse is always called.
@@ -192,6 +193,34 @@
             error = _error;
         }
 
+        /// <summary>
+        /// Number of characters removed by the most recent Delete or DeleteToEnd. Only the content
+        /// of Text nodes counts, so paragraph marks, breaks and other run content add nothing.
+        /// Removing a document variable reports 0.
+        /// </summary>
+        public int GetDeletedCharCount()
+        {
+            return _delCharCnt;
+        }
+
+        /// <summary>
+        /// Length of the node's text, or of all Text content below it.
+        /// </summary>
+        protected static int GetTextLength(OpenXmlElement node)
+        {
+            if (node is Text)
+                return ((Text)node).Text.Length;
+
+            int len = 0;
+            OpenXmlElement child = node.FirstChild;
+            while (child != null)
+            {
+                len += GetTextLength(child);
+                child = child.NextSibling();
+            }
+            return len;
+        }
+
         public bool GetCharPos(DocxModelToHdTplFormProcMkr mkr)
         {
             mkr.Duplicate(_charPos);
@@ -230,13 +259,15 @@
 
         /// <summary>
         /// A marker on a document variable removes the whole variable. Any other marker deletes
-        /// from it up to the current position.
+        /// from it up to the current position. Removing a variable touches no body text, so the
+        /// deleted character count becomes 0.
         /// </summary>
         public bool Delete(DocxModelToHdTplFormProcMkr mkrDelFrom)
         {
             if (mkrDelFrom.Node is DocumentVariable)
             {
                 mkrDelFrom.Node.Remove();
+                _delCharCnt = 0;
                 return true;
             }
 
@@ -281,10 +312,11 @@
 
                 end = afterRoot;
                 // Every later body-level sibling is removed, up to but not including
-                // SectionProperties.
+                // SectionProperties. Their text is added to the count left by DeleteInternal.
                 while (!(end is SectionProperties) && end != null)
                 {
                     next = end.NextSibling();
+                    _delCharCnt += GetTextLength(end);
                     end.Remove();
                     end = next;
                 }
@@ -295,10 +327,14 @@
 
         /// <summary>
         /// Text nodes at either edge are trimmed at their offsets, and whole nodes between them are
-        /// removed. Returns false only for a null start.
+        /// removed. Returns false only for a null start. The characters removed are counted and
+        /// can be read through GetDeletedCharCount.
         /// </summary>
         internal bool DeleteInternal(DocxModelToHdTplFormProcMkr startPos, DocxModelToHdTplFormProcMkr endPos)
         {
+            // The count restarts with every deletion, including one refused for a null start.
+            _delCharCnt = 0;
+
             if (startPos == null)
                 return false;
 
@@ -310,8 +346,13 @@
                     Text txtNode = (Text)startPos.Node;
                     string txt = txtNode.Text;
 
-                    DocxUtil.SetNodeText(txtNode, txt.Substring(0, startPos.TxtOffset) +
-                                         txt.Substring(endPos.TxtOffset, txt.Length - endPos.TxtOffset));
+                    string newTxt = txt.Substring(0, startPos.TxtOffset) +
+                                    txt.Substring(endPos.TxtOffset, txt.Length - endPos.TxtOffset);
+
+                    DocxUtil.SetNodeText(txtNode, newTxt);
+                    // An end offset before the start offset repeats text instead of removing it, so
+                    // the count never goes below 0.
+                    _delCharCnt += Math.Max(0, txt.Length - newTxt.Length);
                 }
             }
             else
@@ -323,6 +364,7 @@
                     string txt = txtNode.Text;
 
                     DocxUtil.SetNodeText(txtNode, txt.Substring(0, startPos.TxtOffset));
+                    _delCharCnt += txt.Length - startPos.TxtOffset;
                 }
                 if (endPos.Node is Text)
                 {
@@ -332,9 +374,11 @@
                     int specLen = txt.Length;
 
                     DocxUtil.SetNodeText(txtNode, txt.Substring(endPos.TxtOffset, specLen - endPos.TxtOffset));
-                }
-
-                // recursively remove all nodes between
+                    _delCharCnt += endPos.TxtOffset;
+                }
+
+                // recursively remove all nodes between; the text of every removed node is added
+                // to the count
                 Delete(startPos, endPos.Node);
             }
 
@@ -351,7 +395,8 @@
         /// Removes everything after mkrStart.Node up to, but not including, end: first its
         /// following siblings, then the following siblings of each ancestor in turn. When the start
         /// is a paragraph, table or row, its own content goes first, and if end is not inside it no
-        /// paragraph merge follows.
+        /// paragraph merge follows. The length of every Text it removes is added to the deleted
+        /// character count.
         /// </summary>
         protected void Delete(DocxModelToHdTplFormProcMkr mkrStart, OpenXmlElement end)
         {
@@ -435,6 +480,10 @@
                 }
             }
 
+            // Merging paragraphs moves text without losing any, so only the removed Text nodes
+            // tallied in delSize are counted.
+            _delCharCnt += delSize;
+
             /* Move cross-structure nodes that come out of nowhere to
                the beginning. Move cross-structure nodes that have a name
                in common to both sides of the selection to the end.
@@ -754,6 +803,10 @@
         private DocxModelToHdTplFormProcMkr _curPos = null;
         private DocxModelToHdTplFormProcMkr _charPos = null;
         private string _error = "";
+        /// <summary>
+        /// Characters of Text content removed by the latest deletion.
+        /// </summary>
+        private int _delCharCnt = 0;
 
     }
 }
